The tests for escaped file names try only one name with one reserved character, and never check that an escaped name works as a file on disk. A mistake with several reserved characters, repeated ones or a slash would go unnoticed. Cover a wider set of names and reserved characters in both directions, and a real file whose original name can be recovered from a directory listing.

The present escaping check takes one name, "a:b#3ac", with the colon as the only reserved character. It expects "a#3ab#233ac" and expects the same name back. That one example fixes the form well: a hash, two lowercase hex digits, and the hash itself escaped even though the caller does not list it. It says little about the reserved list, though. An implementation that ignored the argument and always escaped just the colon and the hash would satisfy both assertions.

To make the list matter, I want the same name under two different lists. "a+b:c" with only the colon reserved should give "a+b#3ac", and with colon and plus reserved it should give "a#2bb#3ac". Today neither input is tried. The second result is also a good trap for decoding, because the code for the plus is followed by a literal b, which is itself a hex digit, so the reader has to stop after exactly two digits. Around these I add a name with nothing to escape, a repeated reserved character at the end, a hash when only the plus is reserved, and a slash.

A theory suits this better than more assertions in the existing fact, since each row shows its name, reserved characters and expected text together and fails on its own. I pass the reserved characters as a string and call ToCharArray, which keeps the rows short and still hands the methods the char array they already receive. The existing fact stays whole, including its path round trip for "/data/a#2fb", so no present check is lost.

String comparisons alone do not show that the result serves its purpose, which is probably to let an arbitrary name become one file name. So I also want a test with a temporary directory. The name "src/a:b#3a" with slash and colon reserved becomes "src#2fa#3ab#233a". Appended to the directory unescaped, its slash would split it into a folder and a file; escaped, it should be a single file directly in the directory. The test writes it, checks that it exists as a file and has the expected name, then lists the directory and unescapes what comes back, expecting the starting name. The hash followed by 3a in the original matters here: it must not turn into a colon on the way back.

The directory must go away even when an assertion fails, so the new test uses the same finally block with dir.Delete(). There is only one file, at the top level, so the expected listing has one entry and does not rest on ordering or on how nested folders are treated. The characters I use as unlisted ones are plain, because I would have to check whether the escaping treats any further characters as reserved by itself. No production code needs to change, assuming the escaping follows the pattern the present example sets.

@@ -40,6 +40,21 @@
         Assert.Equal("/data/a#2fb", "/data/a#2fb".AsPath().EscapePath().UnescapePath().ToString());
     }
 
+    [Theory]
+    [InlineData("plain.txt", ":", "plain.txt")]
+    [InlineData("a+b:c", ":", "a+b#3ac")]
+    [InlineData("a+b:c", ":+", "a#2bb#3ac")]
+    [InlineData("a::", ":", "a#3a#3a")]
+    [InlineData("a#b", "+", "a#23b")]
+    [InlineData("src/a", "/", "src#2fa")]
+    public void OnlyReservedCharactersAreEscaped(string name, string reserved, string expected)
+    {
+        var escaped = SystemPath.EscapeFileName(name, reserved.ToCharArray());
+
+        Assert.Equal(expected, escaped);
+        Assert.Equal(name, SystemPath.UnescapeFileName(escaped, reserved.ToCharArray()));
+    }
+
     [Fact]
     public void ExistsTellsFilesFromFolders()
     {
@@ -64,4 +79,26 @@
             dir.Delete();
         }
     }
+
+    [Fact]
+    public void EscapedNameIsStoredAsOneFile()
+    {
+        var reserved = new[] { '/', ':' };
+        var dir = SystemPath.CreateRandomTempDirectory();
+        try
+        {
+            var file = dir.Append(SystemPath.EscapeFileName("src/a:b#3a", reserved));
+            file.WriteAllText("x");
+
+            Assert.True(file.Exists(out var isDirectory) && !isDirectory);
+            Assert.Equal("src#2fa#3ab#233a", file.GetName());
+            Assert.Equal(
+                new[] { "src/a:b#3a" },
+                dir.EnumerateFiles(true).Select(x => SystemPath.UnescapeFileName(x.GetName(), reserved)));
+        }
+        finally
+        {
+            dir.Delete();
+        }
+    }
 }
